The shop item popup always sells its bulk purchase in fives, whatever item it is opened for. A screen offering cheap consumables may want tens, and one offering rare items may want twos. Let whoever opens the popup choose the bulk quantity, with the total price following it and room in the layout to display the number. Screens that ask for nothing must keep getting five.

The bulk quantity lives in a private field, Count, which starts at 5 and which OnOpen never touches. Its comment says it is both the quantity OnBuy5 buys and the multiplier for the total price label, so one value already drives both the purchase and the displayed sum. What is missing is a way in: StoreBuyAndUseDialogParamer carries only the shop entry and the use callback, so an opener has no say over the quantity.

The parameter object is the natural place for the choice, because OnOpen already copies everything specific to one opening out of it. Making Count public or serialized would tie the quantity to the popup instance or its layout instead of to the item being shown. I add a bulkCount field to the parameter, initialised to 5 through a constant shared with Count. GetMoreDialog, ItemStore, LegendDetailDlg and LegendExpDialog all create the parameter with its plain constructor, so they still compile and get five as long as they leave the new field alone. I keep the names OnBuy5, Count and info: the first is probably wired to a button in the layout, and a test reads info by its name.

Count has to be assigned before UpdateNewUI runs, otherwise the total would be computed from the old quantity. I also assign it on every opening, not only when the opener supplies something unusual. If the popup instance is reused, which I have not confirmed, a quantity of ten from one item must not leak into the next. Zero or a negative number makes no sense as a purchase, so anything below 1 falls back to five. I set no upper limit, since a sensible maximum depends on the item and belongs to the opener.

With a unit price of 20, the total today is 100 for every opener. With bulkCount at 10, Count becomes 10 and the total becomes 200, and the bulk button buys ten. With bulkCount at 0 or -3, Count is 5 and the total is 100 again, the same as when the field is never set. A variable quantity also has to be readable, because a caption that says five next to a total for ten would mislead. I therefore add an optional label, m_BulkCount, filled once in OnOpen since the quantity does not change while the popup is up. Layouts that do not assign it are unaffected, but any fixed caption on the bulk button still has to be checked before a screen asks for another number.

A test should open the popup with the field untouched and find Count at 5, then with 10 and find 10, then with 0 and find 5. It should also open with 10 and afterwards with the default on the same instance, to pin down that the quantity returns to 5. Where the label is assigned, its text should match Count each time.

@@ -17,6 +17,11 @@
     {
         public ShopStaticInfo shopStaticInfo;
         public System.Action<bool, object> onUsecallBackFun;
+        /// <summary>
+        /// Copies bought at once by the bulk buy button. Anything below 1 falls back to
+        /// DEFAULT_BULK_COUNT.
+        /// </summary>
+        public int bulkCount = DEFAULT_BULK_COUNT;
     }
 
 	public UILabel m_ItemName;
@@ -41,9 +46,20 @@
 	private ShopStaticInfo info = null;
 
 	/// <summary>
-	/// Quantity bought by OnBuy5, and the multiplier for the total price label.
+	/// Quantity bought by OnBuy5, and the multiplier for the total price label. OnOpen sets it from
+	/// the parameter's bulkCount on every opening.
 	/// </summary>
-	private int Count = 5;
+	private int Count = DEFAULT_BULK_COUNT;
+
+	/// <summary>
+	/// Bulk quantity for openers that don't ask for another one.
+	/// </summary>
+	private const int DEFAULT_BULK_COUNT = 5;
+
+	/// <summary>
+	/// Optional label showing the bulk quantity. Layouts without it leave this unassigned.
+	/// </summary>
+	public UILabel m_BulkCount;
 
     public void OnShowPopup()
     {
@@ -68,6 +84,15 @@
 
         info = p.shopStaticInfo;
         onUsecallBackFun = p.onUsecallBackFun;
+
+        // Assigned on every opening, so a quantity chosen for one item never carries over to the
+        // next. Must happen before UpdateNewUI, which computes the total price from Count.
+        Count = p.bulkCount > 0 ? p.bulkCount : DEFAULT_BULK_COUNT;
+
+        if (m_BulkCount != null)
+        {
+            m_BulkCount.text = Count.ToString();
+        }
 
         UpdateNewUI();
         OnShowPopup();
